Reading a text property of FPPayItem fails with a cast error when the store holds a number under its key, and properties such as money, name and icon even ask for a numeric default they cannot return. ID and bankrupt fail on anything but an int.

Make reads tolerant. Stored numbers should come back as text, with a dot as decimal separator whatever the device language, hot included. Missing omoney, money, golds, stones and icon should read "0"; missing payway, plan, bank, currency, name and purpose should read empty. ID and bankrupt should accept other numeric types and numeric text, and read a stored null as 0. Keys, setters and other defaults stay.

Every property here is a thin wrapper over GET and SET, and the weak spot is the cast in the getters. A line such as the one for money does (string)GET("money",0). The cast is a reference cast, not a conversion, so it succeeds only if the object that comes back is already a string or is null. A boxed int, long or double makes it throw InvalidCastException.

The second argument makes this worse. For payway, plan, omoney, money, golds, stones, bank, currency, name, icon and purpose it is the int 0. GET probably hands that argument back when nothing is stored under the key, which is how symbol and channel use string.Empty. If so, the default itself is a boxed int, and the getter fails exactly when the default is meant to help. Whatever GET does inside, an int can never be a useful default for a string property.

The hot getter shows that the need for conversion has already been met once. It takes the object without a cast and calls ToString on it, letting null through as null. That is the right idea in one property out of twenty text ones. The setters take string, so numbers cannot arrive through them; they probably get in when the store is filled by key from decoded server data, and that filling path is worth checking.

I want one place that knows how to read text and one that knows how to read an int, with each getter naming its key and its fallback. Repeating the body of hot in every getter would also work, but it would put the same null test and conversion in nineteen more places. Two private methods on the class keep the getters at one line each and leave the public surface as it is.

Only replacing 0 by a string default would be smaller still. It would cure the missing entry but not the stored number, since the cast would remain. Both failures come from the same expression, so I deal with both together.

The text reader passes its fallback to GET and then looks at what it receives. A string is returned untouched, and null is returned as null. That second point matters: today a stored null in channel or symbol reads as null, because casting null to string is legal, and callers do assign null to hot. Turning null into the fallback would be a quiet change nobody needs, so the fallback serves only as GET's default.

Anything else is converted with the invariant culture. Plain ToString on a double follows the device language, so 4.99 becomes "4,99" where the comma is the decimal separator. These properties include prices, and money goes along with plan and cancel_url in the payment code, so a text that depends on the phone's settings is a poor result. Moving hot onto the same method means a fractional number stored there also gets a dot on such devices. For whole numbers and for strings hot gives the same text as before.

The fallbacks need a decision per property. The old 0 suggests a numeric zero, and for omoney, money, golds, stones and icon the text "0" is the faithful reading. It also suits the callers: icon goes through int.Parse and stones through Convert.ToInt64, and both would throw on an empty string but accept "0". For payway, plan, bank, currency, name and purpose a zero would be misleading, since an item would show up named "0". Those get string.Empty, and an empty payway still does not equal "1" in the comparison that the shop item makes.

Take money with nothing stored, assuming GET returns its second argument. Under the present line the boxed 0 meets the string cast and InvalidCastException comes out. Under the new line GET receives "0", the reader sees a string and returns "0". With name the same situation gives an empty string instead of an exception.

Take golds with the long 5000 stored. The present getter throws on the cast. The new one finds an object that is neither null nor a string, converts it and returns "5000". If the stored value is already the string "5000", both versions return that same string, so items filled through the setters see no difference.

ID and bankrupt have a sibling problem. Unboxing with (int) demands a boxed int exactly; a boxed long 12 fails although its value fits, and so does the string "12". The number reader returns a boxed int directly and passes other objects to Convert.ToInt32, so both of those read as 12. A stored null makes the present unboxing throw NullReferenceException, and now it gives the fallback, which is 0 for both properties.

I do not want the number reader to hide bad data. Text such as "abc", or an empty string, still raises an exception, though it becomes a FormatException where the cast gave InvalidCastException. A long beyond the int range raises OverflowException. Swallowing these would give an item the ID 0, and it could then be mistaken for another one. Convert.ToInt32 also rounds a fractional double, so 12.7 reads as 13; for identifiers that probably never occurs, but the comment on the method should say so.

Some text around the code has to follow. The opening comment says that getters cast and singles out hot, and the summary above ID says that the stored object must be a boxed int; both become false and need rewording. The conversion needs System.Globalization for CultureInfo, while Convert can be written with its namespace so that no broader import is needed. The key strings and the setters stay untouched, so data already stored is found under the same names.

A test should pin down a fresh item first: "0" for the four amounts and icon, empty text for the six descriptive properties, and 0 for ID and bankrupt. Then it should store a long, a double and a string under a text key and check the results, with the current culture set to one that uses a decimal comma. A null assigned to channel should still read as null. For ID, a long, numeric text, a stored null and non-numeric text cover the branches, the last one expecting an exception.

@@ -1,9 +1,11 @@
 /*
  * Describes one pay item whose values live in the key-value store of DependencyObject instead of
  * fields. Every property passes its own name as the key to GET when read and to SET when written,
- * so changing a key string stops it finding data stored under the old one. Getters cast the stored
- * object to string or int, except hot, which converts whatever is stored to text.
+ * so changing a key string stops it finding data stored under the old one. Getters go through
+ * ReadText or ReadNumber, which convert whatever is stored to the type of the property and hand
+ * GET a default of that same type.
  */
+using System.Globalization;
 using UnityEngine;
 using hs.framework.data;
 using hs.framework.error;
@@ -16,72 +18,67 @@
 	
 	public string payway
 	{
-		get{ return (string)GET("payway",0);}
+		get{ return ReadText("payway",string.Empty); }
 		set{ SET("payway",value); }
 	}
 	
 	public string plan
 	{
-		get{ return (string)GET("plan",0); }
+		get{ return ReadText("plan",string.Empty); }
 		set{ SET("plan",value); }
 	}
 	
 	public string omoney
 	{
-		get{ return (string)GET("omoney",0); }
+		get{ return ReadText("omoney","0"); }
 		set{ SET("omoney",value); }
 	}
 	
 	public string hot
 	{
-		get{ 
-			// Read without a cast: obj.ToString() turns a stored number into text, and a null
-			// result from GET is passed back as null.
-			object obj = GET("hot",null); 
-			return obj == null ? null : obj.ToString(); 
-		}
+		get{ return ReadText("hot",null); }
 		set{ SET("hot",value); }
 	}
 	
 	public string money
 	{
-		get{ return (string)GET("money",0); }
+		get{ return ReadText("money","0"); }
 		set{ SET("money",value); }
 	}
 	
 	public string golds
 	{
-		get{ return (string)GET("golds",0); }
+		get{ return ReadText("golds","0"); }
 		set{ SET("golds",value); }
 	}
 	
 	public string stones
 	{
-		get{ return (string)GET("stones",0); }
+		get{ return ReadText("stones","0"); }
 		set{ SET("stones",value); }
 	}
 	
 	public string bank
 	{
-		get{ return (string)GET("bank",0); }
+		get{ return ReadText("bank",string.Empty); }
 		set{ SET("bank",value); }
 	}
 	
 	public string currency
 	{
-		get{ return (string)GET("currency",0); }
+		get{ return ReadText("currency",string.Empty); }
 		set{ SET("currency",value); }
 	}
 	
 	public string symbol
 	{
-		get{ return (string)GET("symbol",string.Empty); }
+		get{ return ReadText("symbol",string.Empty); }
 		set{ SET("symbol",value); }
 	}
 	
 	public string name
 	{
-		get{ return (string)GET("name",0); }
+		get{ return ReadText("name",string.Empty); }
 		set{ SET("name",value); }
 	}
 	
@@ -89,71 +86,107 @@
 	{
 		// Paykey, productId and alipayId are plain string entries; nothing here checks their
 		// format.
-		get{ return (string)GET("paykey",string.Empty); }
+		get{ return ReadText("paykey",string.Empty); }
 		set{ SET("paykey",value); }
 	}
 	
 	public string productId
 	{
-		get{ return (string)GET("productId",string.Empty); }
+		get{ return ReadText("productId",string.Empty); }
 		set{ SET("productId",value); }
 	}
 	
 	public string alipayId
 	{
-		get{ return (string)GET("alipayId",string.Empty); }
+		get{ return ReadText("alipayId",string.Empty); }
 		set{ SET("alipayId",value); }
 	}
 	
 	public string icon
 	{
-		get{ return (string)GET("icon",0); }
+		get{ return ReadText("icon","0"); }
 		set{ SET("icon",value); }
 	}
 	
 	public string purpose
 	{
-		get{ return (string)GET("purpose",0); }
+		get{ return ReadText("purpose",string.Empty); }
 		set{ SET("purpose",value); }
 	}
 	
 	public string return_url
 	{
-		get{ return (string)GET("return_url",string.Empty); }
+		get{ return ReadText("return_url",string.Empty); }
 		set{ SET("return_url",value); }
 	}
 	
 	public string cancel_url
 	{
-		get{ return (string)GET("cancel_url",string.Empty); }
+		get{ return ReadText("cancel_url",string.Empty); }
 		set{ SET("cancel_url",value); }
 	}
 	
 	public string confirm_url
 	{
-		get{ return (string)GET("confirm_url",string.Empty); }
+		get{ return ReadText("confirm_url",string.Empty); }
 		set{ SET("confirm_url",value); }
 	}
 	
 	/// <summary>
-	/// ID and bankrupt are read with an int cast, so the stored object must be a boxed int for the
-	/// unboxing to succeed.
+	/// ID and bankrupt may be stored as any numeric type or as numeric text. Text that is not a
+	/// number, or a value that does not fit an int, raises an exception when it is read.
 	/// </summary>
 	public int ID
 	{
-		get{ return (int)GET("ID",0); }
+		get{ return ReadNumber("ID",0); }
 		set{ SET("ID",value); }
 	}
 	
 	public int bankrupt
 	{
-		get{ return (int)GET("bankrupt",0); }
+		get{ return ReadNumber("bankrupt",0); }
 		set{ SET("bankrupt",value); }
 	}
 	
 	public string channel
 	{
-		get{ return (string)GET("channel",string.Empty); }
+		get{ return ReadText("channel",string.Empty); }
 		set{ SET("channel",value); }
 	}
+	
+	/// <summary>
+	/// Reads an entry as text. The fallback is only the default given to GET: a null that GET
+	/// returns is passed back as null.
+	/// </summary>
+	private string ReadText(string key, string fallback)
+	{
+		object obj = GET(key,fallback);
+		string text = obj as string;
+		if (obj == null || text != null)
+		{
+			return text;
+		}
+		
+		// Prices may be stored as fractional numbers, so the text must not depend on the
+		// decimal separator of the device language.
+		return System.Convert.ToString(obj, CultureInfo.InvariantCulture);
+	}
+	
+	/// <summary>
+	/// Reads an entry as an int. A null gives the fallback, a fractional number is rounded, and
+	/// a value that cannot be converted raises the exception of System.Convert.
+	/// </summary>
+	private int ReadNumber(string key, int fallback)
+	{
+		object obj = GET(key,fallback);
+		if (obj == null)
+		{
+			return fallback;
+		}
+		if (obj is int)
+		{
+			return (int)obj;
+		}
+		return System.Convert.ToInt32(obj, CultureInfo.InvariantCulture);
+	}
 }
